The sheet-row checks in the rule tests can pass for the wrong reason. The quest check only proves that one row with two values and one group key is refused, so a loader that refused every quest row would still satisfy it. The setting check loads a single row whose key is 1, the same as its position, and never reads a second row. We want matching quest rows shown to be accepted and listed, mismatches refused in both directions, and row keys and successive rows checked properly. Existing checks must stay.

The quest test feeds one row through the game's loader. Its Value field is "10,20" and its GroupKey field is "1", and the test asserts that Load returns false and that no GoblinClear entry sits in the daily list. Both assertions are negative. Nothing there shows that Load would have accepted the row had the counts agreed, so the test does not tie the refusal to the count.

That gap matters because many faults also end in a refusal. If a column were renamed in the game, or Load began returning false for every row, the assertion on Load would still hold and the list would still lack the entry. The test would stay green while the quest screens had nothing to show. A refusal only means something next to an otherwise identical row that is accepted.

The rule in the existing comment is also wider than the case beneath it. It says that a row whose values and group keys differ in count is refused, yet only a surplus of values is tried. A comparison written as "more values than keys" instead of "not equal" would satisfy the test and let through a row with "10" and "1,2", which then has a group key without a value.

The setting test has a quieter version of the same weakness. LoadRow always writes the row with key 1, and the test expects _key to be 1. The row is also the first data row of its sheet, so a loader that took the key from the row's position could give the same answer as one that read the Key column. Using 57 separates the two: position still gives 1, the column gives 57, and only the second passes.

The setting helper can also only ever build a sheet with one data row. Real sheets carry many, and reading them means moving from one to the next and loading each in turn. To cover that, I split the helper into three: one that writes a data line, one that builds a sheet from any number of lines, and LoadRow, which reads whichever row the sheet stands on. The column names and types stay where they are and remain written once.

The two-row case uses keys 57 and 58, both naming MaxHeroLevel, with 73 and 74. After the first load the setting should read 73; after moving on and loading again it should read 74, and the second row's key should be 58. The two differing values also settle a small doubt in the single-row test: if the setting already happened to be 73, loading 73 would prove nothing, but it cannot be both 73 and 74 beforehand.

That a later row overrides an earlier one is not a new demand. The finally block of the existing setting test already depends on it, since it puts the old value back by loading another row with the same name. I keep that way of restoring, with key 1 as now, and use it in the new test too. If overriding ever broke, the failure would then show up as a named test rather than as a stray value in some later one.

For the quests, I turn the body of the present test into a helper that takes the values, the group keys and whether the row should be listed. The alternative is to copy the test for each case, but the row has fifteen columns, and copies that long drift apart. With one template, the accepted and refused rows differ only in the Value and GroupKey fields, and that is exactly what lets the tests blame the count. The expected result is passed in, so a single pair of assertions serves both directions.

The present name, AQuestRowWithMoreValuesThanGroupKeysIsNotListed, stays on the test that holds the present case, so a filter by that method name still finds it. It becomes a theory with "10,20" against "1" and "10,20,30" against "1,2". A second theory covers the shortage with "10" against "1,2" and "10,20" against "1,2,3". The third covers agreement with "10" against "1" and "10,20" against "1,2".

Take "10,20" and "1" first. Today Load must return false and the list must lack the quest; under the helper the expected value is false, so the demand is the same. Now take "10" and "1". No present test says anything about it, and a loader that refuses everything goes unnoticed. Under the new theory the expected value is true, so that loader fails at once on the result of Load, and one that returns true without listing the quest fails on the assertion after it.

Accepted rows bring in something the refused ones do not: they change the list. I therefore check that GoblinClear is absent before each load. Without that, an entry left over from an earlier case would make the listed assertion pass on its own. The existing finally block already removes the entry whether or not the assertions hold, so every case starts clean. It does not remove the daily list itself, so an empty daily list may remain after an accepted row; the membership test handles that, since it asks for the list and then for the quest.

The comma inside the fields deserves care. The data lines separate fields with a tab followed by a comma, so "10,20" stays within Value, and "1,2" has to stay within GroupKey by the same rule. The agreeing pair "10,20" and "1,2" helps here as well: if either field were cut at its bare comma, the later columns would shift and the row would very likely not load as expected.

Two things rest on inference and need confirming when the tests run. Load probably puts an accepted GoblinClear row into the daily list itself, since the present test looks there straight after calling it. It also probably does not demand that group keys 1 and 2 exist in some other sheet. If it does, the agreeing cases will fail and the row will need keys that the test data provides; the answer then is to supply them, not to weaken the check.

I leave the end of the sheet alone: the two-row test does not claim what moving past the last row returns, because the text ends in a newline and how the loader treats that is a separate question. The opening comment does need to change, since it speaks only of the refusal of a malformed quest row and names LoadRow as one of the helpers that feed text to the loader. After this, OtherDataOneSheet has that part and LoadRow only reads a row.

@@ -1,10 +1,10 @@
 /*
  * Checks single rules of the game's code directly: the text file's name per language, the requests
  * the client sends after credential and login answers from a loopback server, the sheet loader's
- * effect on a named setting, and the refusal of a malformed quest row. Each test changes shared
- * static state (language, account number, saved credentials, a setting, the quest list) and resets
- * it in a finally block. FirstRow and LoadRow feed text sheets through the game's own loader: a
- * line of column names, a line of types, then data rows.
+ * effect on a named setting, and which quest rows are listed and which are refused. Each test
+ * changes shared static state (language, account number, saved credentials, a setting, the quest
+ * list) and resets it in a finally block. FirstRow and OtherDataOneSheet feed text sheets through
+ * the game's own loader: a line of column names, a line of types, then data rows.
  */
 using Xunit;
 
@@ -95,14 +95,25 @@
         return sheet;
     }
 
-    // A row of the OtherDataOne sheet, read by the game's own data class.
-    static fcDataInfoOtherDataOne LoadRow(string name, int value)
-    {
-        // Fields are split by a tab and comma; the row has key 1 and puts the value in Int1.
-        fcDataSheet sheet = FirstRow("OtherDataOne",
+    // One data line of the OtherDataOne sheet. Fields are split by a tab and comma; the value goes
+    // in Int1.
+    static string OtherDataOneLine(int key, string name, int value)
+    {
+        return key + "\t," + name + "\t," + value + "\t,\t,0\t,0\t,False\n";
+    }
+
+    // The OtherDataOne sheet with the given data lines, positioned on the first of them.
+    static fcDataSheet OtherDataOneSheet(params string[] lines)
+    {
+        return FirstRow("OtherDataOne",
             "Key\t,Name\t,Int1\t,String1\t,Float1\t,Float2\t,Bool1\n" +
             "int\t,string\t,int\t,string\t,float\t,float\t,bool\n" +
-            "1\t," + name + "\t," + value + "\t,\t,0\t,0\t,False\n");
+            string.Concat(lines));
+    }
+
+    // The row the sheet stands on, read by the game's own data class.
+    static fcDataInfoOtherDataOne LoadRow(fcDataSheet sheet)
+    {
         fcDataInfoOtherDataOne row = new fcDataInfoOtherDataOne();
         Assert.True(row.Load(sheet));
         return row;
@@ -117,32 +128,57 @@
         int before = other.GetData_Int1("MaxHeroLevel");
         try
         {
-            fcDataInfoOtherDataOne row = LoadRow("MaxHeroLevel", 73);
-            Assert.Equal(1, row._key);
+            // Key 57 is not the row's position, so a key taken from the position is caught.
+            fcDataInfoOtherDataOne row = LoadRow(OtherDataOneSheet(OtherDataOneLine(57, "MaxHeroLevel", 73)));
+            Assert.Equal(57, row._key);
             Assert.Equal("MaxHeroLevel", row.p_name);
             Assert.Equal(73, other.GetData_Int1("MaxHeroLevel"));
         }
         finally
         {
-            LoadRow("MaxHeroLevel", before);
-        }
-    }
-
-    // A quest row whose values and group keys differ in count is refused and stays out of the
-    // quest list that the quest screens read.
-    [Fact]
-    public void AQuestRowWithMoreValuesThanGroupKeysIsNotListed()
-    {
-        // The Value field "10,20" holds two values but GroupKey holds one, which Load must refuse.
+            LoadRow(OtherDataOneSheet(OtherDataOneLine(1, "MaxHeroLevel", before)));
+        }
+    }
+
+    [Fact]
+    public void ALaterRowReplacesTheSettingOfAnEarlierOne()
+    {
+        fcOtherData other = fcSingleton<fcDataManager>.Instance._other_data;
+        int before = other.GetData_Int1("MaxHeroLevel");
+        try
+        {
+            fcDataSheet sheet = OtherDataOneSheet(
+                OtherDataOneLine(57, "MaxHeroLevel", 73),
+                OtherDataOneLine(58, "MaxHeroLevel", 74));
+            Assert.Equal(57, LoadRow(sheet)._key);
+            Assert.Equal(73, other.GetData_Int1("MaxHeroLevel"));
+
+            Assert.True(sheet.Next());
+            Assert.Equal(58, LoadRow(sheet)._key);
+            Assert.Equal(74, other.GetData_Int1("MaxHeroLevel"));
+        }
+        finally
+        {
+            LoadRow(OtherDataOneSheet(OtherDataOneLine(1, "MaxHeroLevel", before)));
+        }
+    }
+
+    // Loads a quest row with the given values and group keys, and checks that it is either accepted
+    // and listed, or refused and kept out of the quest list that the quest screens read.
+    static void CheckQuestRow(string values, string group_keys, bool listed)
+    {
+        // A bare comma splits the entries inside Value and GroupKey; a tab and comma ends a field.
         fcDataSheet sheet = FirstRow("Quest",
             "Key\t,Type\t,Value\t,GroupKey\t,Active\t,Sort\t,Image\t,ChangeScene\t,ChangePart\t,ChangeMission\t,RestrictionLevel\t,ResetTime\t,SplitNode\t,Buffering\t,ConditionKey\n" +
             "int\t,string\t,string\t,string\t,bool\t,int\t,string\t,string\t,string\t,int\t,int\t,string\t,bool\t,bool\t,int\n" +
-            "9901\t,GoblinClear\t,10,20\t,1\t,True\t,1\t,\t,\t,\t,0\t,0\t,None\t,False\t,False\t,0\n");
+            "9901\t,GoblinClear\t," + values + "\t," + group_keys + "\t,True\t,1\t,\t,\t,\t,0\t,0\t,None\t,False\t,False\t,0\n");
         var quests = fcSingleton<fcDataManager>.Instance._other_data.p_quests;
         try
         {
-            Assert.False(new fcDataInfoQuest().Load(sheet));
+            // The quest must be absent beforehand, or finding it after Load would prove nothing.
             Assert.False(quests.ContainsKey(fcE_SUB_QUEST_TYPE.Daily) && quests[fcE_SUB_QUEST_TYPE.Daily].ContainsKey(fcE_QUEST_TYPE.GoblinClear));
+            Assert.Equal(listed, new fcDataInfoQuest().Load(sheet));
+            Assert.Equal(listed, quests.ContainsKey(fcE_SUB_QUEST_TYPE.Daily) && quests[fcE_SUB_QUEST_TYPE.Daily].ContainsKey(fcE_QUEST_TYPE.GoblinClear));
         }
         finally
         {
@@ -152,4 +188,29 @@
                 quests[fcE_SUB_QUEST_TYPE.Daily].Remove(fcE_QUEST_TYPE.GoblinClear);
         }
     }
+
+    [Theory]
+    [InlineData("10,20", "1")]
+    [InlineData("10,20,30", "1,2")]
+    public void AQuestRowWithMoreValuesThanGroupKeysIsNotListed(string values, string group_keys)
+    {
+        CheckQuestRow(values, group_keys, false);
+    }
+
+    [Theory]
+    [InlineData("10", "1,2")]
+    [InlineData("10,20", "1,2,3")]
+    public void AQuestRowWithFewerValuesThanGroupKeysIsNotListed(string values, string group_keys)
+    {
+        CheckQuestRow(values, group_keys, false);
+    }
+
+    // The counterpart of the refusals: the same row is accepted once the counts agree.
+    [Theory]
+    [InlineData("10", "1")]
+    [InlineData("10,20", "1,2")]
+    public void AQuestRowWithAsManyValuesAsGroupKeysIsListed(string values, string group_keys)
+    {
+        CheckQuestRow(values, group_keys, true);
+    }
 }
